The data layer tests cover stored procedure parameters that only go in or only come out. Nothing covers one that does both, so a value lost in either direction would go unnoticed. Add coverage for an in/out parameter called by name against the test database.

The test database has two procedures. TESTE_SP_INCLUIR takes pNOME as IN and pID as OUT, and TESTE_SP_CONSULTAR takes a single IN. No parameter is INOUT, so no test can exercise a slot whose value must reach the server and then be overwritten by the reply. A data layer that treats such a slot as input only, or as output only, passes everything here.

I want a procedure whose result depends on the incoming value. One that just assigned a constant to its parameter would prove only the return trip. TESTE_SP_PROXIMO therefore receives an id in pID and replaces it with the smallest CLID above it. An integer also keeps string sizes out of the question. Making pID of TESTE_SP_INCLUIR an INOUT would need no extra procedure, but it would change what the OUT case checks, so I leave that one alone. The call goes through ExecuteCmdSemValidacao, because there the direction is stated explicitly as InputOutput.

Suppose davi gets id 4 and eva gets id 5. Today there is nothing to call with 4. With the procedure in place, 4 goes in and 5 must come back, compared with the id that the select finds for eva. If the reply is never copied back, the slot still holds 4 and the assertion fails. If the input is lost and arrives as NULL, the comparison matches no row, pID becomes NULL, and the test fails as well. If it arrives as 0, the answer is the lowest id in the table, which cannot be eva's because davi's is lower.

The ids need not be consecutive: taking the minimum above the input tolerates gaps, such as those a rolled-back insert can leave in an AUTO_INCREMENT column. The two inserts run back to back in one test, so no other row should fall between them. The opening comment lists the procedures in the database, so it has to mention the new one too. I expect the data layer to hand InputOutput through to the provider, but that is probable rather than certain, and it is exactly what this test pins down.

@@ -1,6 +1,7 @@
 /*
  * Runs IDALDados against a BPOTESTE database that BaseTeste builds once for the class, holding a
- * CLIENTE table, an insert procedure with an OUT id and a select procedure. The tests call these
+ * CLIENTE table, an insert procedure with an OUT id, a procedure that advances an INOUT id to the
+ * next client and a select procedure. The tests call these
  * positionally, by named and typed parameters, and inside a transaction, and check each output
  * value against what the select finds.
  */
@@ -33,6 +34,8 @@
 DELIMITER //
 CREATE PROCEDURE TESTE_SP_INCLUIR(IN pNOME VARCHAR(50), OUT pID INT)
 BEGIN INSERT INTO CLIENTE (CLNOME) VALUES (pNOME); SET pID = LAST_INSERT_ID(); END//
+CREATE PROCEDURE TESTE_SP_PROXIMO(INOUT pID INT)
+BEGIN SET pID = (SELECT MIN(CLID) FROM CLIENTE WHERE CLID > pID); END//
 CREATE PROCEDURE TESTE_SP_CONSULTAR(IN pNOME VARCHAR(50))
 BEGIN SELECT CLID, CLNOME FROM CLIENTE WHERE CLNOME = pNOME; END//"));
         }
@@ -81,6 +84,22 @@
         }
 
         [Fact]
+        public void ChamadaNomeada_ParametroDeEntradaESaidaVaiEVolta()
+        {
+            object[] davi = { "davi", 0 };
+            object[] eva = { "eva", 0 };
+            dados.ExecuteCmd("TESTE_SP_INCLUIR", ref davi);
+            dados.ExecuteCmd("TESTE_SP_INCLUIR", ref eva);
+
+            // The result depends on the id sent, so a value lost on the way in or out fails here.
+            object[] valores = { Convert.ToInt32(Consultar("davi").Rows[0]["CLID"]) };
+            dados.ExecuteCmdSemValidacao("TESTE_SP_PROXIMO", new[] { "@pID" }, ref valores,
+                new[] { DbType.Int32 }, new[] { ParameterDirection.InputOutput });
+
+            Assert.Equal(Convert.ToInt32(Consultar("eva").Rows[0]["CLID"]), Convert.ToInt32(valores[0]));
+        }
+
+        [Fact]
         public void Transacao_DesfeitaNaoGrava()
         {
             object[] valores = { "caio", 0 };
